The .fkt package is written in two places, the file export and the single-house package used for upload, and each spells out the whole XML layout on its own. The copies have already drifted. The export skips an image file it cannot read. The single-house package opens the img element first and then throws, so one locked or unreadable image makes the whole upload fail. Both producers should share one writer so they stay in step. An unreadable image should be left out of the single-house package, just as the export already does.

Two methods in this form produce the .fkt layout. InnerExport builds a multi-house document into a MemoryStream sized at 12800 bytes per house and writes it to the chosen file. GetHouseDataXml builds a one-house document into a 128000-byte MemoryStream and returns the bytes, which the upload path in CouldHelper passes straight to the server. Each method carries its own copy of everything: the writer setup, the root element, the housedata element, the data element with its len attribute and BinHex body, the img loop, and the closing and flushing.

Because the layout lives in two places, each copy has been changed on its own. In InnerExport, each image is read with File.ReadAllBytes before the img element is opened, inside a try with an empty catch, so a file that cannot be read is simply dropped. In GetHouseDataXml the order is reversed. It calls WriteStartElement("img") first, then ReadAllBytes, and nothing catches the result. If an image exists but cannot be read, for example because another process holds it open, the IOException leaves GetHouseDataXml. The upload call in CouldHelper never runs, because the package is built as an argument to UploadData. One bad photo blocks the whole house.

A concrete case: a house with two images where the second file is locked. Today the export writes one housedata element with a data element and one img element, and the file is fine. GetHouseDataXml on the same house writes the first img, opens a second img element and then throws, so no bytes come back. After the change both paths give the same document: a data element and one img element. ParseHouseData reads that back as a house with a single image.

I want one private builder that takes a list of houses and an initial capacity and returns the finished package bytes. It writes the root, then one housedata element per house in the order given, using the skip-on-failure image handling that InnerExport already uses. GetHouseDataXml becomes a one-line call with a single-element list and 128000 as the capacity. InnerExport's dialog branch clones the houses, sets DbId to 0 on each clone, and writes the returned bytes with File.WriteAllBytes.

I considered giving the builder a flag to keep GetHouseDataXml's throwing behaviour. That would preserve exactly the inconsistency I want to remove. The export's handling is also the better one, since a missing photo should not cost the user the house data. A second option was to write a helper that emits only the housedata element and leave the document frame in each caller. The frame is duplicated too, though: StartDocument, root, EndDocument, Flush and Close. The MemoryStream disposal and the ToArray call are easier to get right once.

Clearing DbId belongs to the export, not to the package format. GetHouseDataXml never cleared it, and the upload probably relies on whatever the caller passed. So the builder writes houses exactly as given. InnerExport prepares the clones before calling it, and the caller's in-memory list stays untouched, as it is today. The only difference is that all clones now exist before writing starts, rather than one at a time inside the loop. That costs a little memory during an export but changes nothing in the output.

The capacity stays a parameter so neither caller changes its allocation. Ten exported houses still start at 128000 bytes, and a single-house package still starts at 128000. ToArray copies only the bytes written, so the capacity never shows up in the output.

Ordering around the stream needs care. InnerExport calls ms.ToArray before xtw.Close, while GetHouseDataXml closes first and relies on ToArray working on a closed MemoryStream. In the builder I keep the GetHouseDataXml order and its comment, because that is documented MemoryStream behaviour, and the builder returns the array from inside the using block. InnerExport's guarantee that a failed build leaves no partial file still holds. If the builder throws, File.WriteAllBytes is never reached, because the bytes are its argument.

The img element keeps the same content and attribute order as both current copies: len first, then name from HouseLocalName, then the BinHex body. The data element keeps len and BinHex as well. The stored format therefore does not change, and files exported before the change import exactly as before. The readers in btnImport_Click and ParseHouseData stay as they are. The catch in the builder still covers the write calls as well as the read, matching InnerExport today, so the export path behaves the same in every case it handled before.

For callers, the visible difference is confined to GetHouseDataXml. It no longer throws when an existing image cannot be read. It returns a package without that image, and the upload goes ahead. A house whose images all read normally gets byte-for-byte the same package as before, because the element sequence and the writer settings are unchanged. The .fkt file export gives the same output as today in every case.

The file header describes InnerExport and GetHouseDataXml as writing this layout. That stays true, but I extend it to say they go through one builder that leaves out unreadable images, so the next reader knows where the format lives. The InnerExport comments about the clone and the capacity move to where those concerns now sit. The BinHex len explanation moves into the builder, next to the lines that write it.

One edge case is an empty list. InnerExport returns early when ret.Count is 0, and GetHouseDataXml always passes exactly one house, so the builder never sees an empty list from these callers. If it ever did, it would write an empty root. That is still a well-formed document, and ParseHouseData would return null for it.

Another edge case is a house with no images at all. The img loop does nothing, and the housedata element holds only data, exactly as today. A missing image file is skipped by the File.Exists check in both the old and new code.

For tests, the existing round trip through GetHouseDataXml and ParseHouseData should keep passing unchanged, which pins the format. A new case should create a house with two image files, open one of them with FileShare.None, and call GetHouseDataXml. It should get bytes back rather than an exception, and parsing them should yield one image, prefixed 1_ by ParseHouseData. A second case should build a package from two houses through the export path and check that ParseHouseData returns the last one with its own images. Together these confirm that the shared builder writes multiple housedata elements in order.

@@ -6,7 +6,8 @@
  * group box shows and stores the house list, refresh handler and invoke control that the export
  * and import paths read. A .fkt file is an XML root of housedata elements, each holding one BinHex
  * data element from Disk115Helper and any number of BinHex img elements. InnerExport and
- * GetHouseDataXml write this layout; btnImport_Click and ParseHouseData read it back through
+ * GetHouseDataXml write this layout through one shared builder, which leaves out any image file
+ * that can't be read; btnImport_Click and ParseHouseData read it back through
  * ParseCurBuffer and extract the images into fresh folders under the city temp path. Network saves
  * and disk imports run on PostThreadManager threads, and their callbacks, which show the result
  * and close the form, come back through _invokeControl.Invoke.
@@ -164,65 +165,21 @@
                         dialog.Filter = "数据文件.fkt|*.fkt";
                         if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                         {
-                            // The initial capacity allows 12800 bytes per house, so 10 houses
-                            // start at 128000 bytes; the stream grows beyond that if needed.
-                            using (MemoryStream ms = new MemoryStream(12800 * ret.Count))
-                            {
-                                // The whole document is built in memory and written to the chosen
-                                // file in one call after the root is closed, so a cancelled dialog
-                                // or an exception during the build leaves no partial file.
-                                XmlTextWriter xtw = new XmlTextWriter(ms, Encoding.UTF8);
-                                xtw.WriteStartDocument();
-                                xtw.WriteStartElement("root");
-                                foreach (var data in ret)
-                                {
-                                    xtw.WriteStartElement("housedata");
-                                    // The clone, not the caller's object, gets DbId 0, so the
-                                    // exported record carries no local database id while the
-                                    // in-memory list stays unchanged.
-                                    var housedata = data.Clone(true);
-                                    housedata.DbId = 0;
-                                    List<HouseImage> imagePaths = housedata.AllImagesWithoutDefault;
-                                    xtw.WriteStartElement("data");
-                                    byte[] buffer = Disk115Helper.Instance.GetHouseData(housedata);
-                                    // The len attribute gives the byte count the reader allocates
-                                    // before decoding. BinHex writes two hex characters per byte,
-                                    // so a 3-byte buffer becomes 6 characters with len 3.
-                                    xtw.WriteAttributeString("len", buffer.Length.ToString());
-                                    xtw.WriteBinHex(buffer, 0, buffer.Length);
-                                    xtw.WriteEndElement();
-                                    foreach (var image in imagePaths)
-                                    {
-                                        if (File.Exists(image.LocalImage))
-                                        {
-                                            // ReadAllBytes runs before the img element is opened,
-                                            // so an unreadable image is dropped without leaving a
-                                            // half-written element and the document stays
-                                            // well-formed.
-                                            try
-                                            {
-                                                var fileBytes = File.ReadAllBytes(image.LocalImage);
-                                                xtw.WriteStartElement("img");
-                                                xtw.WriteAttributeString("len", fileBytes.Length.ToString());
-                                                xtw.WriteAttributeString("name", image.HouseLocalName);
-                                                xtw.WriteBinHex(fileBytes, 0, fileBytes.Length);
-                                                xtw.WriteEndElement();
-                                            }
-                                            catch
-                                            {
-                                            }
-                                        }                                        
-                                    }
-                                    xtw.WriteEndElement();
-                                }
-                                xtw.WriteEndElement();
-                                xtw.WriteEndDocument();
-                                xtw.Flush();
-                                // ms.ToArray copies only the bytes written, not the spare
-                                // capacity.
-                                File.WriteAllBytes(dialog.FileName, ms.ToArray());
-                                xtw.Close();
-                            }
+                            // The clones, not the caller's objects, get DbId 0, so the exported
+                            // records carry no local database id while the in-memory list stays
+                            // unchanged.
+                            List<HouseData> clones = new List<HouseData>(ret.Count);
+                            foreach (var data in ret)
+                            {
+                                var housedata = data.Clone(true);
+                                housedata.DbId = 0;
+                                clones.Add(housedata);
+                            }
+                            // The whole package is built in memory and written to the chosen file
+                            // in one call, so an exception during the build leaves no partial
+                            // file. The initial capacity allows 12800 bytes per house, so 10
+                            // houses start at 128000 bytes; the stream grows beyond that if needed.
+                            File.WriteAllBytes(dialog.FileName, BuildHousePackage(clones, 12800 * ret.Count));
                         }
                     }
                 }
@@ -450,39 +407,7 @@
         /// <returns></returns>
         public static byte[] GetHouseDataXml(HouseData housedata)
         {
-            using (var ms = new MemoryStream(128000))
-            {
-                XmlTextWriter xtw = new XmlTextWriter(ms, Encoding.UTF8);
-                xtw.WriteStartDocument();
-                xtw.WriteStartElement("root");
-                xtw.WriteStartElement("housedata");
-                List<HouseImage> imagePaths = housedata.AllImagesWithoutDefault;
-                xtw.WriteStartElement("data");
-                byte[] buffer = Disk115Helper.Instance.GetHouseData(housedata);
-                xtw.WriteAttributeString("len", buffer.Length.ToString());
-                xtw.WriteBinHex(buffer, 0, buffer.Length);
-                xtw.WriteEndElement();
-                foreach (var image in imagePaths)
-                {
-                    if (File.Exists(image.LocalImage))
-                    {
-                        xtw.WriteStartElement("img");
-                        var fileBytes = File.ReadAllBytes(image.LocalImage);
-                        xtw.WriteAttributeString("len", fileBytes.Length.ToString());
-                        xtw.WriteAttributeString("name", image.HouseLocalName);
-                        xtw.WriteBinHex(fileBytes, 0, fileBytes.Length);
-                        xtw.WriteEndElement();
-                    }
-                }
-                xtw.WriteEndElement();
-                xtw.WriteEndElement();
-                xtw.WriteEndDocument();
-                xtw.Flush();
-                // Close flushes the writer and also closes the MemoryStream; ToArray still works
-                // on a closed MemoryStream, so the bytes can be returned afterwards.
-                xtw.Close();
-                return ms.ToArray();
-            }
+            return BuildHousePackage(new List<HouseData> { housedata }, 128000);
         }
         /// <summary>
         /// Returns the labels of the checked field checkboxes in panExp in Controls order:
@@ -976,6 +901,63 @@
         }
 
         /// <summary>
+        /// Builds a .fkt package: a root with one housedata element per house in list order, each
+        /// holding a BinHex data element from Disk115Helper and one BinHex img element per image
+        /// file that exists and can be read. The houses are written as given; capacity only sizes
+        /// the initial buffer, because ToArray copies just the bytes written.
+        /// </summary>
+        private static byte[] BuildHousePackage(List<HouseData> houses, int capacity)
+        {
+            using (MemoryStream ms = new MemoryStream(capacity))
+            {
+                XmlTextWriter xtw = new XmlTextWriter(ms, Encoding.UTF8);
+                xtw.WriteStartDocument();
+                xtw.WriteStartElement("root");
+                foreach (var housedata in houses)
+                {
+                    xtw.WriteStartElement("housedata");
+                    List<HouseImage> imagePaths = housedata.AllImagesWithoutDefault;
+                    xtw.WriteStartElement("data");
+                    byte[] buffer = Disk115Helper.Instance.GetHouseData(housedata);
+                    // The len attribute gives the byte count the reader allocates before
+                    // decoding. BinHex writes two hex characters per byte, so a 3-byte buffer
+                    // becomes 6 characters with len 3.
+                    xtw.WriteAttributeString("len", buffer.Length.ToString());
+                    xtw.WriteBinHex(buffer, 0, buffer.Length);
+                    xtw.WriteEndElement();
+                    foreach (var image in imagePaths)
+                    {
+                        if (File.Exists(image.LocalImage))
+                        {
+                            // ReadAllBytes runs before the img element is opened, so an
+                            // unreadable image is dropped without leaving a half-written element.
+                            try
+                            {
+                                var fileBytes = File.ReadAllBytes(image.LocalImage);
+                                xtw.WriteStartElement("img");
+                                xtw.WriteAttributeString("len", fileBytes.Length.ToString());
+                                xtw.WriteAttributeString("name", image.HouseLocalName);
+                                xtw.WriteBinHex(fileBytes, 0, fileBytes.Length);
+                                xtw.WriteEndElement();
+                            }
+                            catch
+                            {
+                            }
+                        }
+                    }
+                    xtw.WriteEndElement();
+                }
+                xtw.WriteEndElement();
+                xtw.WriteEndDocument();
+                xtw.Flush();
+                // Close flushes the writer and also closes the MemoryStream; ToArray still works
+                // on a closed MemoryStream, so the bytes can be returned afterwards.
+                xtw.Close();
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Allocates exactly the number of bytes in the element's len attribute and decodes the
         /// element's BinHex text into that buffer, so len must match what the writer stored. A
         /// missing or non-numeric len makes int.Parse throw.
